The list screen offers only two things to do with notifications: open one, or clear them all. Someone who wants to get rid of a single stale entry has to wipe every other one with it, including those they still mean to read.

Let the screen's view model offer deletion of one chosen row for the view to bind to, leaving the other notifications alone. The list should follow the deletion, and a row whose notification no longer exists should disappear as well. A failed deletion should be logged like a failed clear. Opening a notification and clearing all stay as they are.

The view model hands the view commands for selecting a row, clearing everything and going back. The only one of them that removes anything is ClearAllNotificationsCommand, whose handler calls NotificationListenerManager.DeleteAll. Nothing takes one row and deletes just that, so the choice for the user is all or nothing. The platform's listener manager can delete a single notification by its unique number, and a row already carries that number, so the gap is only in what this class offers.

I add a command, DeleteNotificationCommand, whose parameter is the row itself. A button or gesture in a row template can bind its own item as the parameter, and the view need not know about unique numbers. The other route would be to reuse selection, with some mode that says whether a tap opens or deletes. That would make the selection handler depend on state and put the existing path at risk: ViewManager subscribes to NotificationSelected and should go on getting it for a plain tap. A separate command keeps the two intentions apart.

Selection already resolves a row to its live notification by searching GetList for an equal UniqueNumber. Deletion needs the same step, so I move that query into FindNotification and call it from both handlers. The query keeps its condition and its FirstOrDefault, so selection gets the same notification or the same null as today, and its null check still decides whether the event is raised. Deletion then passes the UniqueNumber of the notification it found to NotificationListenerManager.Delete.

Take three rows with unique numbers 11, 12 and 13. To remove 12 under the present code, the only tool is the clear command, which asks the system to delete all three. With the new command and row 12 as its parameter, the lookup finds the notification numbered 12 and Delete is called with 12 alone; 11 and 13 are never touched. Running the clear command still goes to DeleteAll.

I do not take the row out of the list by hand after a successful delete. The constructor already subscribes to NotificationListenerManager.Deleted and calls UpdateNotifications from there, and the class comment says the rows are reloaded whenever a notification is deleted. Removing the row locally as well would make two sources of truth, and if the system refused the deletion, the list would show something false. So the list changes when the system reports the change, as it does for clearing all.

The exception is a row whose notification has already gone. Suppose row 12 is still on screen but GetList now holds only 11 and 13. The lookup gives null, there is nothing to delete, and so this request brings no Deleted event to refresh anything. Doing nothing would leave the user pressing delete on a row that will not go away. In that branch I call UpdateNotifications directly, the same method the Added and Deleted handlers use. Selection of such a row keeps its current behaviour and simply raises nothing.

Two smaller cases remain. A bound parameter can be null before the row is attached, so the handler returns early then instead of failing inside the lookup. And the system may refuse the call, or the notification may vanish between the lookup and the delete. I wrap both steps in a try block and log the message under the same "Notifications" tag that the clear handler uses, so a failed deletion does not take the program down. The class summary lists what the view model backs, so it has to mention deleting one row too.

A test should pin down that deleting 12 out of 11, 12 and 13 leaves the other two, that a null parameter does nothing, that a vanished notification leads to a reload, and that selecting a row still raises NotificationSelected with the matching notification. Because the listener manager is static, this probably has to run on a device or emulator. The row template still needs a control bound to the new command, and that control's tap should be checked not to select the row as well.

@@ -9,7 +9,8 @@
 namespace Notifications.ViewModels
 {
     /// <summary>
-    /// Backs the list screen: the rows, whether there are any, selection of a row and clearing all.
+    /// Backs the list screen: the rows, whether there are any, selection of a row, deleting one row
+    /// and clearing all.
     /// The rows are reloaded whenever a notification is posted or deleted.
     /// </summary>
     internal class NotificationsViewModel : INotifyPropertyChanged
@@ -25,6 +26,7 @@
             IsNotificationsPresent = NotificationsListSource.Count > 0;
             SelectionChangedCommand = new Command<SelectionChangedEventArgs>(OnSelectionChanged);
             ClearAllNotificationsCommand = new Command(OnClearAllNotifications);
+            DeleteNotificationCommand = new Command<NotificationsModel>(OnDeleteNotification);
             BackCommand = new Command(() => Tizen.Applications.Application.Current.Exit());
             NotificationListenerManager.Added += (s, e) => UpdateNotifications();
             NotificationListenerManager.Deleted += (s, e) => UpdateNotifications();
@@ -49,6 +51,12 @@
 
         public Command ClearAllNotificationsCommand { get; }
 
+        /// <summary>
+        /// Deletes the notification of the row given as the command parameter and leaves the others.
+        /// The rows follow from the Deleted event, as they do after clearing all.
+        /// </summary>
+        public Command DeleteNotificationCommand { get; }
+
         /// <summary>The back button on the list ends the program, as the back key does there.</summary>
         public Command BackCommand { get; }
 
@@ -65,10 +73,41 @@
             {
                 return;
             }
-            NotificationEventArgs notification = NotificationListenerManager.GetList().FirstOrDefault(n => n.UniqueNumber == chosen.UniqueNumber);
+            NotificationEventArgs notification = FindNotification(chosen);
             if (notification != null)
             {
                 NotificationSelected?.Invoke(this, notification);
+            }
+        }
+
+        private static NotificationEventArgs FindNotification(NotificationsModel row)
+        {
+            return NotificationListenerManager.GetList().FirstOrDefault(n => n.UniqueNumber == row.UniqueNumber);
+        }
+
+        private void OnDeleteNotification(NotificationsModel chosen)
+        {
+            // A parameter binding that has no row yet gives null.
+            if (chosen == null)
+            {
+                return;
+            }
+            try
+            {
+                NotificationEventArgs notification = FindNotification(chosen);
+                if (notification != null)
+                {
+                    NotificationListenerManager.Delete(notification.UniqueNumber);
+                }
+                else
+                {
+                    // Already gone, so nothing is deleted here and no event would drop the row.
+                    UpdateNotifications();
+                }
+            }
+            catch (Exception e)
+            {
+                Tizen.Log.Error("Notifications", "Delete failed: " + e.Message);
             }
         }
 
